Nothing tests a log whose last line has no newline, although an edited or half-written log looks like that. Also, if the program exits before Enter is sent, the test harness fails with a raw pipe error and leaves its temporary folder behind. Cover the no-newline case, and have an early exit show up as an ordinary assertion failure with cleanup done.

`Run` builds a temporary client root, starts the program and sleeps 1500 ms. It then writes Enter to the redirected standard input, reads all output, waits, deletes the folder, and only then asserts. The comment says deleting first means a failed assertion still cleans up. That only holds if the harness reaches the delete. If the program has already exited, for example by crashing on a log it cannot parse, its input pipe is closed. `StandardInput.WriteLine()` can then throw an `IOException` for the broken pipe. The exception escapes `Run` before `ReadToEnd`, the delete and the assertions. The test reports a pipe error instead of the program's exit code, and the temp folder stays on disk.

I see two ways to handle this: check `HasExited` before writing, or catch the failure of the write itself. A `HasExited` check still races, because the program can exit between the check and the write. Catching `IOException` around the single `WriteLine` covers every timing. After the catch, the rest of `Run` runs as before. Output is read, the folder is deleted, and `Assert.StartsWith` or `Assert.Equal(0, program.ExitCode)` then fails with the program's real output and exit code. On a normal run nothing changes, because the write succeeds.

The input that exposes this is a log with an unusual ending. The existing log test always ends with "\n". A file written as "1|x|a\n7|x|b" with no final newline still has the same last line, so the program should still report it. The new test uses the same expectations as the existing one: "MaxNumber=7|x|b," and "MQAPIDateNumber: 7|x|b". If the program splits on newlines and treats a missing terminator as anything other than the end of a line, this test catches it. If the program crashes on that input, the change to `Run` makes the failure a clean assertion instead of a stray exception.

For example, with "1|x|a\n7|x|b" and a program that exits early: today the write throws and the folder leaks. Afterwards the exception is caught, the folder is removed, and the exit-code assertion names the failure. With a correct program the output contains "MaxNumber=7|x|b," both with and without the trailing newline.

@@ -32,7 +32,16 @@
                 // At 200 and 300 ms intervals, 1.5 s lets both timers fire several times before
                 // Enter is sent.
                 Thread.Sleep(1500);
-                program.StandardInput.WriteLine();
+                try
+                {
+                    program.StandardInput.WriteLine();
+                }
+                catch (IOException)
+                {
+                    // A program that has already exited has closed its input; the output and exit
+                    // code checked below still show what went wrong, and the folder is still
+                    // deleted.
+                }
                 // Reading output before WaitForExit avoids a hang if the redirected output pipe
                 // fills.
                 string output = program.StandardOutput.ReadToEnd();
@@ -61,6 +70,14 @@
         }
 
         [Fact]
+        public void MaxNumberReadsLastLineWithoutTrailingNewline()
+        {
+            string output = Run("1|x|a\n7|x|b");
+            Assert.Contains("MaxNumber=7|x|b,", output);
+            Assert.Contains("MQAPIDateNumber: 7|x|b", output);
+        }
+
+        [Fact]
         public void NoLogForTodayStartsAtZeroAndSendsOne()
         {
             string output = Run(null);
